Every time the timeline regroups its content, the whole visible list is emptied and every day group is created again, even for days whose items are exactly the same. Loading an older page or switching one section off therefore hands the bound list a complete replacement, which can cost the reader their scroll position and redraws cells for nothing. Regrouping should leave days with unchanged items alone and touch only the days that gain, lose or change items. A fresh load should still start from an empty list, and the order, group names and empty-timeline placeholder must stay as they are.

FilterData is the one place where loaded items become visible day groups. It calls Items.Clear(), then walks _allItems without the disabled sections, grouped by PublishDate.Date and newest first, and adds a new GroupedItems for every day. If nothing was added, it calls SetNoData. The result is correct, but it is reached by throwing away everything that was there.

That matters because Items is an ObservableCollection that a list binds to. Clear raises a reset, and every Add after it announces a group the list has never seen, even when the day and its items are the same as a moment ago. TimeLineListPage hosts a listView on this model, so a reader far down the list probably sees it collapse and fill again when an older page arrives.

Take two shown days: 3 May with one item, and 2 May with an item at 09:00. An older page brings an item from 2 May at 08:00 and one from 1 May. Today that gives one Clear and three Add calls, so three new GroupedItems objects, although 3 May did not change at all. What I want is no event for 3 May, a replacement of the group for 2 May, and an insertion for 1 May.

The cheapest idea is to append only the new page's groups while paging. I reject it because a page can continue the oldest day already shown, so that group has to change as well. It would also do nothing for filter changes, which can remove or restore a day anywhere in the list. A general comparison between what is shown and what should be shown covers both cases with one piece of code.

To compare, I need to know what each visible group was built from. I could read that back from GroupedItems, but the lines here only show that it is constructed from a grouping and carries a GroupName. I prefer not to lean on more of it than that. Instead I keep a list, _shownDays, whose entries sit at the same index as the groups in Items. Each entry is a small nested DayContent that holds the grouping and the name used for the group.

Keeping the grouping itself has two advantages. The GroupedItems constructor still receives the same kind of argument as today, so nothing about its signature has to be assumed. GroupBy also buffers its source when it is enumerated, so a stored grouping does not grow when a later page is appended to _allItems. It stays a true record of what was shown, which is what the comparison needs.

Two days match when the date, the group name and the items are equal. For the items I use SequenceEqual with ReferenceEqualityComparer.Instance, so only the very same objects in the same order count as unchanged. If ContentItem defines its own equality, for example by id, a freshly fetched object with different text could otherwise be mistaken for the old one. The name takes part because the "dddd d MMMM" format follows the current culture, so a culture change still renames the groups at the next regrouping, as it does now.

UpdateGroups can then be a single pass, since both lists run newest first and contain each day once. At every index it first removes shown days that are newer than the wanted day, because those have no items left. If the shown day at that index has the same date, it is kept or replaced depending on Matches; otherwise the wanted day is inserted there. Whatever is left after the last wanted day is removed from the end.

A filter change shows the removal path. With 3, 2 and 1 May visible, switching off the section that owns the only item of 3 May makes the wanted list 2 and 1 May. At index 0 the shown 3 May is newer than 2 May, so that group is removed, and the two remaining days then match and stay. Switching the section back on finds 2 May at index 0, which is neither newer than nor equal to 3 May, so 3 May is inserted at the front. Today each of those changes recreates every remaining group.

The no-data group needs care, since SetNoData adds it to Items while it has no counterpart in _shownDays. I let an empty _shownDays mean that Items is either empty or holds only that placeholder. FilterData therefore clears both collections when no day is shown yet, so the placeholder disappears before real groups arrive. It also clears them when no day is wanted, and then calls SetNoData, so a timeline whose sections are all switched off ends with just the placeholder, as it does today.

The branch in LoadData that starts a new list also calls Items.Clear(). If it kept doing only that, _shownDays would still describe groups that are gone, and the next regrouping would index into an empty collection. So it has to go through ClearGroups, which empties both. This keeps a fresh load visibly starting from nothing, and the refresh command on the page, which runs UpdateData, probably relies on exactly that path.

The index pairing is a new rule that the code has to respect: groups enter and leave Items only together with their _shownDays entry, the placeholder being the exception. Items has a public setter and is mutable from outside, so I state the rule in a comment on the property. I do not expect any other class to change the collection, but a search for such writes is worth doing. The comments that describe Items as rebuilt also have to change, because they would no longer be true.

There is one consequence to accept. A retained group is not bound again, so anything a cell works out only at binding time is no longer recomputed whenever another page loads. A fresh load still recreates everything. The cost of the comparison is linear in the number of loaded items, which is the same order of work as the grouping that already happens on each call.

Tests should assert on the identity of the group objects and on the CollectionChanged events, not only on the final content. Useful cases are a page that extends the oldest day and adds another, a filter that removes a day at the front and later restores it, one that only thins out a day in the middle, and all sections off and on again. Each should end with the same names and order as a full rebuild. I would also check by hand how the list control reacts to a Replace event on a group, since that event is new for it.

@@ -1,8 +1,9 @@
 /*
  * Drives a timeline list of content items from several app sections. LoadData fetches a page
  * through ContentItemLoader, decorates each item (recipient names, alternating colours,
- * push-message restyling), appends the page to _allItems and calls FilterData, which rebuilds the
- * bound Items collection as day groups without the sections switched off in TimeLineFilterHelper.
+ * push-message restyling), appends the page to _allItems and calls FilterData, which brings the
+ * bound Items collection up to date as day groups without the sections switched off in
+ * TimeLineFilterHelper. A day whose items did not change keeps its group object.
  * A lock and the _isLoadingData flag allow only one load at a time, and paging reuses _allItems to
  * pick the next start date. Header exposes the model itself only while a login prompt should show.
  * TimeLineDataTemplateSelector then chooses a cell template per item from App.I.Resources, keyed
@@ -85,6 +86,10 @@
                 _groupHeaderTemplate = value;
             }
         }
+        /// <summary>
+        /// The visible day groups, newest first, or only the no-data group. Day groups are paired by
+        /// index with _shownDays, so change them only through UpdateGroups and ClearGroups.
+        /// </summary>
         public ObservableCollection<GroupedItems> Items { get; set; }
 
         /// <summary>
@@ -212,7 +217,7 @@
                 // A non-incremental load, or paging with nothing loaded yet, discards earlier
                 // pages and the visible groups.
                 _allItems = new List<ContentItem>();
-                Items.Clear();
+                ClearGroups();
             }
 
             ContentItemLoader.GetContentItemsTimeLine(list =>
@@ -301,10 +306,49 @@
         }
 
         /// <summary>
-        /// Every loaded item across pages, including those in disabled sections; Items is rebuilt
-        /// from it. Null until the first LoadData.
+        /// Every loaded item across pages, including those in disabled sections; the groups in Items
+        /// are derived from it. Null until the first LoadData.
         /// </summary>
         List<ContentItem> _allItems;
+
+        /// <summary>
+        /// What each day group in Items was built from, at the same index. Empty while Items is
+        /// empty or holds only the no-data group.
+        /// </summary>
+        readonly List<DayContent> _shownDays = new List<DayContent>();
+
+        /// <summary>
+        /// The items and the name of one day group, kept to see whether a later regrouping
+        /// changes that day.
+        /// </summary>
+        class DayContent
+        {
+            readonly IGrouping<DateTime, ContentItem> _items;
+
+            public DateTime Day => _items.Key;
+            public string GroupName { get; }
+
+            public DayContent(IGrouping<DateTime, ContentItem> items)
+            {
+                _items = items;
+                // Group names follow the current culture as weekday, day number and month name.
+                GroupName = items.Key.ToString("dddd d MMMM");
+            }
+
+            public GroupedItems CreateGroup()
+            {
+                return new GroupedItems(_items) { GroupName = GroupName };
+            }
+
+            /// <summary>
+            /// True only for the same item objects in the same order under the same name.
+            /// </summary>
+            public bool Matches(DayContent other)
+            {
+                return Day == other.Day && GroupName == other.GroupName
+                    && _items.SequenceEqual(other._items, ReferenceEqualityComparer.Instance);
+            }
+        }
 
         /// <summary>
         /// Loads the next, older page anchored on the oldest loaded item.
@@ -365,7 +409,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the visible groups from the loaded items: the items of sections switched off in
+        /// Updates the visible groups from the loaded items: the items of sections switched off in
         /// the timeline filter are left out, the others are grouped per day, newest first.
         /// </summary>
         void FilterData()
@@ -377,17 +421,60 @@
             // event or the next load.
             var disabledSectionIds = TimeLineFilterHelper.GetDisabledSectionsIds().ToList();
 
+            var days = _allItems.Where(x => !disabledSectionIds.Contains(x.SectionId)).GroupBy(x => x.PublishDate.Date).OrderByDescending(x => x.Key).Select(x => new DayContent(x)).ToList();
+
+            // While no day is shown, Items may still hold the no-data group, which has to go first.
+            if (_shownDays.Count == 0 || days.Count == 0)
+                ClearGroups();
+
+            // Also shows the no-data group when every loaded item belongs to a disabled section.
+            if (days.Count == 0)
+                SetNoData();
+            else
+                UpdateGroups(days);
+        }
+
+        /// <summary>
+        /// Turns the shown groups into the given days with as few changes to Items as possible.
+        /// Both lists run newest first and hold each day once, so a single pass is enough.
+        /// </summary>
+        void UpdateGroups(List<DayContent> days)
+        {
+            for (var index = 0; index < days.Count; index++)
+            {
+                var day = days[index];
+
+                // Shown days newer than this one have no items left.
+                while (index < _shownDays.Count && _shownDays[index].Day > day.Day)
+                    RemoveGroup(index);
+
+                if (index == _shownDays.Count || _shownDays[index].Day != day.Day)
+                {
+                    Items.Insert(index, day.CreateGroup());
+                    _shownDays.Insert(index, day);
+                }
+                else if (!_shownDays[index].Matches(day))
+                {
+                    Items[index] = day.CreateGroup();
+                    _shownDays[index] = day;
+                }
+            }
+
+            // Whatever is left is older than the last wanted day.
+            while (_shownDays.Count > days.Count)
+                RemoveGroup(_shownDays.Count - 1);
+        }
+
+        void RemoveGroup(int index)
+        {
+            Items.RemoveAt(index);
+            _shownDays.RemoveAt(index);
+        }
+
+        void ClearGroups()
+        {
             Items.Clear();
-
-            foreach (var day in _allItems.Where(x => !disabledSectionIds.Contains(x.SectionId)).GroupBy(x => x.PublishDate.Date).OrderByDescending(x => x.Key))
-            {
-                // Group names follow the current culture as weekday, day number and month name.
-                Items.Add(new GroupedItems(day) { GroupName = day.Key.ToString("dddd d MMMM") });
-            }
-
-            // Also shows the no-data group when every loaded item belongs to a disabled section.
-            if (Items.Count == 0)
-                SetNoData();
+            _shownDays.Clear();
         }
 
         /// <summary>
